Enemy wandering is tied to the frame rate: each frame the enemy moves a fixed number of units, so it crosses the screen twice as fast at 60 fps as at 30. It also stops somewhere short of its target, and how short depends on the last frame's step. It keeps walking while it shoots or is hit, so the shot and hit sequences are replaced by the walk cycle and the attack or hit state stays on until it next stands. Wandering should keep the same speed at any frame rate and end exactly on the target. The enemy should hold still while a shot or hit plays out, and a reset should not start it off in a hit.

Today the walking code measures the distance to the target in two ways. The Euclidean distance decides whether the enemy moves at all. The sum of the absolute axis distances, distTot, splits the step between speedX and speedY. The step is walkSpeed, which is the height scale times 10, or five times that when alerted, and it is applied every frame without Time.deltaTime. The comment above it already says the speed is per frame, not per second. With dx 30, dy -10 and scale 0.4, each frame moves 3 on x and -1 on y. That is 240 units a second at 60 frames a second and 120 at 30.

The arrival test compares the Euclidean distance with walkSpeed * 1.25. That walkSpeed is the value left from the previous frame, and it starts at 0. A calm enemy at scale 0.4 therefore counts as arrived anywhere within 5 units of its target and stops there. For example, with dx 2 and dy 1 the distance is about 2.24, so it never closes that gap. The first frame ever uses a threshold of 0, and a frame after an alerted stretch uses a larger one. So where the enemy stops depends on history, not on the target.

The second weakness is how walking mixes with the other states. The animation choice only looks at hited and attacking when moving is 1. A walking enemy that fires gets attacking = 2 and the shot sound, but its sequence stays part_2 or part_3. Sequence 5 is what sets attacking back to 1 at its end frame, so attacking stays 2 until the enemy happens to reach its target. Then it plays a stale attack pose. Hits behave the same way through hited.

The energy-change block has a related problem. It calls gafGo with a random part_6 to part_8 but does not touch hited or anim. Later in the same frame the animation choice sees hited at 1, picks 1 or 4, finds the current sequence differs, and switches straight back. Unless something else sets hited, that hit sequence is never seen.

For movement, I compute walkSpeed fresh every frame as units per second, before any test, so nothing carries over from the previous frame. The step for the frame is walkSpeed * Time.deltaTime. A new public field, walkSpeedPerSec, sets the speed at scale 1. Its default is 600 because 600 times scale, divided by 60 frames, is exactly the old scale × 10 per frame. At 60 frames a second nothing changes visibly, and designers get a value they can tune in the inspector. The alerted factor of 5 stays as it is.

Arrival now uses distTot, the same Manhattan measure that splits the step. If the step is at least distTot, speedX and speedY become distX and distY, so the enemy lands on walkX and walkY instead of overshooting or stopping short. Otherwise the step is split as before, so |speedX| + |speedY| equals the step. The moving branch only runs while distTot exceeds 0.01. After a landing step the float result lies within rounding of the target, so the next frame drops into the existing arrival branch, which zeroes the speeds and runs walkTimer. I keep the Manhattan split and do not switch to a true Euclidean step. The code documents that split as intended, and changing diagonal speed would be a separate design decision.

With dx 30, dy -10 and scale 0.4 on a calm enemy, the new code gives walkSpeed 240. At 60 frames a second the step is 4, so speedX is 3 and speedY is -1, the same as today. At 30 frames a second the step is 8, giving 6 and -2. Both rates cover 240 units a second, where today the lower rate covers 120. With dx 2 and dy 1, distTot is 3, which is below a step of 4. The enemy lands on the target instead of stopping about 2.24 away.

For the state interaction, the walking block checks attacking and hited before it moves anything. If either is not 1, speedX and speedY are zero, moving stays 1, and walkTimer is left alone. The target and the wait survive, so the enemy carries on toward the same point once the sequence ends. Because moving stays 1, the existing animation choice picks 5 or 6–8, and the existing end-frame check returns attacking or hited to 1. Both states now clear on their own. The frame in which the shot fires has already moved, because the attack block runs after the walking block. The stop begins the next frame, and that one-frame lag is harmless.

A drop in energy while alive now also sets hited to 2, and anim becomes the same randomly chosen sequence number that is passed to gafGo. On a standing frame, the animation choice keeps anim because it is already between 6 and 8, and the sequence is not reset. On a frame where the enemy already moved, it shows the walk for one frame. On the next frame the hold applies, moving is 1, and a 6–8 pick is made. I keep the Mathf.Round(Random.Range(0f, 2f) + 6) expression, cast to int, so the existing 25/50/25 weighting of sequences 6, 7 and 8 stays. The block runs only with dead at 1, and dead is set to 2 earlier in the same frame once energy reaches 0. So this path never marks a dying enemy as hit.

Setting hited from energy changes creates a problem with the reset flag. The reset restores energy to 100 while energyMem still holds the last value. The same frame would see a change, play a hit and, now, freeze the enemy for that sequence. A hited left at 2 from the previous life would also hold it still after the reset. The reset block therefore sets hited to 1 and energyMem to the restored energy, next to the existing attacking = 1. This is a behaviour change worth naming: a reset enemy no longer opens with a hit sequence. Its comment about alerted and the walking state being kept stays true, because walkX, walkY and walkTimer are not touched there.

A few edge cases follow. A large Time.deltaTime spike can only land the enemy on its target, never past it, because the step is capped at distTot. Time.deltaTime of 0 gives a step of 0, so a walking enemy stays put for that frame in its walking pose. A walkSpeedPerSec of 0 would do the same permanently, so the field should stay positive; it is meant for tuning, not for disabling walking. Markers that are missing still give walkCan 1, so that path never reaches this code. The facing logic keys on speedX while moving is 2, and that still works because speedX keeps its sign in both branches.

Some comments have to change. The hited summary gains the energy trigger and the stop on walking. The walkSpeed note becomes per second. The per-frame example becomes the 60-frames-a-second one above. The standing and walking key above the animation choice now says that a shot or hit stops the walk. The walkTimer comment and the depth and scale comments stay correct.

Nothing other files rely on changes. energy stays public with the same meaning, and it is still read through GetComponentInParent<enemy>().energy > 0f. hited and dead keep their values and meaning, with two added writers of hited. packageBoxx is still shown on death exactly as before.

A test should pin down several things. At 30 and 60 frames a second, a calm enemy at scale 0.4 covers the same distance per second. With a target 3 units away and a step of 4, it ends exactly on walkX and walkY. An enemy that fires while walking does not change position until sequence 5 ends, and then attacking is 1. An energy drop from 100 to 90 sets hited to 2 and shows one of part_6 to part_8 while the position stays fixed. A reset after damage leaves hited at 1 and plays no hit sequence.

@@ -37,8 +37,9 @@
 
     int anim = 1;
     /// <summary>
-    /// 1 when not hit. While it holds any other value, a standing enemy plays hit sequences 6–8,
-    /// and the end of one sets it back to 1.
+    /// 1 when not hit. Any change in energy while alive sets it to 2. While it holds any other
+    /// value the enemy stops walking and plays hit sequences 6–8, and the end of one sets it back
+    /// to 1.
     /// </summary>
     public int hited = 1;
     int moving = 1;
@@ -70,6 +71,12 @@
     float walkTimer;
     float walkX;
     float walkY;
+    /// <summary>
+    /// Walking speed in local units per second for an enemy of scale 1; the enemy's height scale
+    /// multiplies it and an alerted enemy goes five times as fast. 600 gives scale × 10 units a
+    /// frame at 60 frames a second.
+    /// </summary>
+    public float walkSpeedPerSec = 600;
     float walkSpeed;
     float speedX;
     float speedY;
@@ -100,6 +107,10 @@
             seeYou = seeYouMem;
             alertedTimer = alertedTimerMem;
             attacking = 1;
+            // Clear a hit left over from the previous life and take the restored energy as the
+            // baseline, so a reset neither holds the enemy still nor plays a hit sequence.
+            hited = 1;
+            energyMem = energy;
             gafGo(0, "part_1", true, true);
             anims[0].GetComponent<GAFMovieClip>().gotoAndPlay(1);
             anim = 1;
@@ -199,22 +210,39 @@
                     distX = walkX - transform.localPosition.x;
                     distY = walkY - transform.localPosition.y;
                     distTot = Mathf.Abs(distX) + Mathf.Abs(distY);
-                    // The enemy moves only while farther than 1.25 steps from its target; the test
-                    // uses the previous frame's walkSpeed, which starts at 0.
-                    if (Mathf.Sqrt(Mathf.Pow(distX, 2) + Mathf.Pow(distY, 2)) > walkSpeed * 1.25f)
+                    // walkSpeed is in units per second: walkSpeedPerSec times the height scale,
+                    // five times that when alerted. This frame's share of it is the step.
+                    walkSpeed = transform.localScale.y * walkSpeedPerSec;
+                    if (alerted == 2)
+                    {
+                        walkSpeed *= 5;
+                    }
+                    float walkStep = walkSpeed * Time.deltaTime;
+                    if (attacking != 1 || hited != 1)
+                    {
+                        // A shot or hit sequence holds the enemy where it stands; the target and
+                        // the wait are kept, so it walks on once the sequence ends.
+                        speedX = 0;
+                        speedY = 0;
+                    }
+                    else if (distTot > 0.01f)
                     {
                         moving = 2;
                         scaleCheck = 2;
-                        walkSpeed = transform.localScale.y * 10;
-                        if (alerted == 2)
-                        {
-                            walkSpeed *= 5;
-                        }
                         // Dividing by the sum of the axis distances makes |speedX| + |speedY|
-                        // equal walkSpeed per frame, not per second. For example, dx 30, dy -10
-                        // and scale 0.4 give walkSpeed 4, speedX 3 and speedY -1.
-                        speedX = distX * walkSpeed / distTot;
-                        speedY = distY * walkSpeed / distTot;
+                        // equal the step, and a step that reaches the target lands on it. For
+                        // example, dx 30, dy -10, scale 0.4 and 60 frames a second give
+                        // walkSpeed 240, a step of 4, speedX 3 and speedY -1.
+                        if (walkStep >= distTot)
+                        {
+                            speedX = distX;
+                            speedY = distY;
+                        }
+                        else
+                        {
+                            speedX = distX * walkStep / distTot;
+                            speedY = distY * walkStep / distTot;
+                        }
                     }
                     else
                     {
@@ -325,11 +353,14 @@
             }
             if (dead == 1)
             {
-                // Any change in energy while alive starts a random hit sequence, part_6 to part_8.
+                // Any change in energy while alive starts a random hit sequence, part_6 to part_8,
+                // and marks the enemy as hit so that it stands still until the sequence ends.
                 if (energyMem != energy)
                 {
                     energyMem = energy;
-                    gafGo(0, "part_" + Mathf.Round(Random.Range(0f, 2f) + 6));
+                    hited = 2;
+                    anim = (int)Mathf.Round(Random.Range(0f, 2f) + 6);
+                    gafGo(0, "part_" + anim);
                 }
             }
             if (dead == 1)
@@ -337,8 +368,9 @@
                 progAll._instance.menace += 1;
             }
             // Standing: 1 when calm, 4 when alerted, 5 after a shot, 6–8 while hit. Walking: 2
-            // when calm, 3 when alerted. Dead: 9–11. A hit or death pick is kept while it is
-            // already in range, so it isn't rerolled every frame.
+            // when calm, 3 when alerted; a shot or hit stops the walk, so 5–8 are shown instead.
+            // Dead: 9–11. A hit or death pick is kept while it is already in range, so it isn't
+            // rerolled every frame.
             if (energy > 0)
             {
                 if (moving == 1)
